When the downlink code-domain bar graph receives traces that are too short to draw, it silently keeps the bars from the previous update. Nothing tells the screen, or the code that owns the graph, that those bars no longer match the latest result, so an old picture passes for a current one. The graph should report when its bars are out of date. Owners should also be able to have such bars hidden until a drawable result arrives, with a change of that choice taking effect immediately. By default the bars must stay on screen as they do today.

The need comes from the two early returns in UpdateResults. The first leaves when the active-state trace holds fewer than BASE_CODE_LENGTH_DOWNLINK entries, which is 512. The second leaves when the symbol-width trace is shorter than the active-state trace. Both are sensible guards, since there is no complete set of bars to compute in either case, but both are silent. The comment above the first one even states the consequence: the bars from the last update stay on screen.

That consequence is what bothers me. Someone reading the graph sees bars and has no way to know that the measurement behind them has already moved on. The owner of the view model cannot find out either, because the return leaves no state behind and raises no notification. For a measurement display, an old picture that looks current is worse than an empty one in some settings, and perfectly acceptable in others.

So I see two separate things to provide. One is a fact: the bars on screen are outdated. The other is a preference: whether outdated bars should remain. I keep them as two properties, AreBarsOutdated and HideOutdatedBars. The fact is reported whatever the preference is, so a view can add a hint of its own beside bars that are still shown, and an owner that only wants to hide them does not have to watch the fact.

The preference defaults to false, which leaves the bars where they are. This view model is constructed from the CDP screens and from the Rho screens, and none of those places asks for anything new. With the default they keep compiling and keep getting the same picture. The only extra they receive is a change notification for AreBarsOutdated, which a view that does not bind to it should simply ignore.

I consider always hiding the trace on a short result, which would need no option at all. It would be less code, but it would make the graph go blank on screens that today hold their last picture, possibly flickering if short results alternate with good ones. That is a visible change nobody has asked those screens to accept, so a choice is the better answer.

I also consider clearing the data instead of the visibility, by filling the bar widths with zeros. That would destroy the picture, so switching the option back off could not bring it back. UpdateResults already sets IsVisible to true on the bar trace after a good update, so visibility is the natural switch here. The buffers stay untouched, and showing the old bars again is a matter of setting the flag back.

The two guards now lead to the same outcome, so I join them in one small check, HasEnoughCodes, which takes the two lengths. It is true when the code count is at least 512 and the width count is at least the code count. That is exactly the negation of the two present conditions taken together, so no input that draws today stops drawing, and none that is refused today gets through.

Take an active-state trace of 256 entries with 256 widths, arriving after a good update. Under the present lines 256 is less than 512, the method returns, and the old bars remain with no sign of it. Under the new lines HasEnoughCodes(256, 256) is false, AreBarsOutdated turns true and is announced, and the method returns. With HideOutdatedBars false the bars remain as before; with it true the trace becomes invisible and Traces is announced so the graph redraws.

Now take 512 active-state entries with only 500 widths. Today the first guard passes, because 512 is not less than 512, and the second returns because 500 is less than 512. The new check gives the same refusal, through the width half of the condition, and the same marking follows. With 512 of each, the check is true and the method goes on to compute the bars as it does now.

One edge case is the very first result. If it is too short, nothing has been drawn yet, and calling nonexistent bars outdated would be wrong. The _bars field is null until UpdateResults gets past the guards for the first time, so I pass _bars != null as the new state. Before any drawn update that is false, which equals the initial value, and nothing happens: no notification, and no touch on the trace.

Another is a run of short results. SetBarsOutdated returns when the state does not change, so only the first short result after a good one raises notifications or touches the visibility. The next good update sets IsVisible to true, as it already does, announces Traces, and then clears the outdated state. The trace is therefore visible again by the time anyone hears that the bars are current.

The option can also change while the bars are already outdated. If the setter only stored the value, the screen would not follow until another good result and another short one had passed, which would look broken. So the setter applies the choice straight away in that state: true hides the trace, false shows the retained bars again. When the bars are current it only stores and announces the value, which also makes it safe to set right after construction, because it does not reach for Traces[0] then.

What I cannot settle from these lines is whether markers on a hidden trace should disappear too. Marker layout is probably driven separately from the visibility of the trace, so I leave it alone and would check on a real screen how a marker looks above hidden bars. I also assume that announcing Traces is enough for the graph to pick up the visibility, since that is how the normal update path already ends.

A test should pin the default first: good result, then a short one, and the trace is still visible while AreBarsOutdated is true. Then the same sequence with HideOutdatedBars on, expecting an invisible trace, followed by a good result that restores it and clears the state. Further cases are lengths 511 and 512, widths one shorter than the codes, a short result before any good one, and toggling the option while outdated. I also bring the comments on the class and on the 512 constant in line, so they mention the marking.

@@ -4,7 +4,8 @@
  * UpdateResults turns the symbol-width and active-state traces into bar widths and colors, and
  * turns the CDx trace into draw data on that same bar trace. UpdateGraphProperties and
  * UpdateMarkers fit the y-axis annotation and the marker positions to the current reference level
- * and scale.
+ * and scale. When the traces are too short to draw, AreBarsOutdated reports that the bars come from
+ * an earlier update, and HideOutdatedBars decides whether they stay on screen.
  */
 using Agilent.SA.Measurements;
 using Agilent.SA.Measurements.CodeDomainWcdma;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// 512 equals 2 to the power 9, which matches MAX_CODE_LEVEL_DOWNLINK. UpdateResults draws
-        /// nothing when the active-state trace has fewer entries than this.
+        /// nothing when the active-state trace has fewer entries than this, and marks any bars it
+        /// drew earlier as outdated.
         /// </summary>
         public const int BASE_CODE_LENGTH_DOWNLINK = 512;
         public const int MAX_CODE_LEVEL_DOWNLINK = 9;
@@ -125,6 +127,36 @@
         }
 
         public GraphProperties YAxisAnnotationGraphProperties { get; private set; }
+
+        /// <summary>
+        /// True while the bars come from an earlier update because the latest traces were too short
+        /// to draw. It stays false until bars have been drawn at least once.
+        /// </summary>
+        public bool AreBarsOutdated { get; private set; }
+
+        /// <summary>
+        /// Chooses what happens to outdated bars. False, the default, leaves them on screen. True
+        /// hides them until an update can be drawn again. A change made while the bars are outdated
+        /// takes effect at once.
+        /// </summary>
+        public bool HideOutdatedBars
+        {
+            get { return _hideOutdatedBars; }
+            set
+            {
+                if (_hideOutdatedBars == value)
+                {
+                    return;
+                }
+                _hideOutdatedBars = value;
+                NotifyOfPropertyChange(() => HideOutdatedBars);
+                // Bars that are up to date are shown whatever this option says.
+                if (AreBarsOutdated)
+                {
+                    ShowBars(!value);
+                }
+            }
+        }
 
         #endregion Public Properties
 
@@ -168,15 +200,12 @@
             bool isSpreadingCodeCompMode = SresCodeSpanComposite;
             ListValue spreadingCodes = GraphInfo.ActiveStateTrace.Value;
             int numberOfBars = spreadingCodes.Length;
-            // When the trace is too short, the method returns before any trace field is touched,
-            // so the bars from the last update stay on screen.
-            if (numberOfBars < BASE_CODE_LENGTH_DOWNLINK)
-            {
-                return;
-            }
-            // Valid data length becomes maximum less than each data size
-            if (symbolWidths.Length < spreadingCodes.Length)
-            {
+            // When a trace is too short, the method returns before any bar data is touched. Bars
+            // from the last update are marked as outdated, and hidden if HideOutdatedBars is set.
+            if (!HasEnoughCodes(numberOfBars, symbolWidths.Length))
+            {
+                // _bars is null until the first drawable update, so there is nothing to mark yet.
+                SetBarsOutdated(_bars != null);
                 return;
             }
 
@@ -210,6 +239,8 @@
             // The same BarTrace carries both the bars and the CDx line data.
             trace.IsVisible = true;
             NotifyOfPropertyChange(() => Traces);
+            // The trace is visible again at this point, so only the state is left to clear.
+            SetBarsOutdated(false);
         }
 
         #endregion Protected Override Methods
@@ -222,6 +253,43 @@
         private short[] _bars;
         private int[] _barToColors;
         private double[] _drawData;
+
+        private bool _hideOutdatedBars;
         #endregion Private Fields
+
+        #region Private Methods
+
+        /// <summary>
+        /// Bars can be drawn only from a full set of codes with a symbol width for each of them.
+        /// </summary>
+        private static bool HasEnoughCodes(int codeCount, int widthCount)
+        {
+            return (codeCount >= BASE_CODE_LENGTH_DOWNLINK) && (widthCount >= codeCount);
+        }
+
+        private void SetBarsOutdated(bool isOutdated)
+        {
+            // Repeated short updates change nothing after the first one.
+            if (AreBarsOutdated == isOutdated)
+            {
+                return;
+            }
+            AreBarsOutdated = isOutdated;
+            NotifyOfPropertyChange(() => AreBarsOutdated);
+            if (isOutdated && HideOutdatedBars)
+            {
+                ShowBars(false);
+            }
+        }
+
+        private void ShowBars(bool isVisible)
+        {
+            // Only the visibility changes, so the last bars can be shown again later.
+            BarTrace trace = (BarTrace)Traces[0];
+            trace.IsVisible = isVisible;
+            NotifyOfPropertyChange(() => Traces);
+        }
+
+        #endregion Private Methods
     }
 }
